Let the presentation layer learn when a report has been requested through this service. Today the code for an overview, hierarchical tree or thesaurus report goes only to the caller that asked for it. Any other part of the interface, such as a list of running reports, has to be wired into every calling place.

Interested parts should be able to register once and be told which kind of report was requested and which code came back. Failed requests and overviews generated directly are not announced. Return values stay the same, and an error raised by a listener reaches the caller.

The five report methods that hand back an MCode are bare forwards: each returns whatever dcObjectFileGenerationService returns and does nothing else. The header comment says so too, stating that the class keeps no state beyond that one reference. The code therefore has exactly one recipient, the caller. If a second part of the interface wants to know that a report is under way, this class gives it nothing to hold on to.

That matters because the code is probably what the interface later uses to find the finished report; I infer that from the method names and the return type, and it still has to be checked against the inner service. If it holds, a panel of pending reports needs every code, and the only way to collect them now is for each calling place to pass its own on. One forgotten place means a report that never turns up in the panel. All of these requests already pass through this class, so it is the natural spot to announce them.

I considered keeping a list of submitted codes here and letting views read it. I decide against that. I do not know how long an instance lives or whether several users share one, and a list would grow without a clear moment to empty it and could mix requests that do not belong together. An event leaves that decision to the subscriber, which knows its own lifetime. The class then holds only its subscribers besides the wrapped service, and the header comment has to say that instead of claiming no other state.

The event is ReportSubmitted, and its arguments carry a ReportKind and the MCode. The kind is needed because the code alone does not say here whether it belongs to a tree or a thesaurus report, and the three thesaurus methods all take an MCode and return an MCode, so a listener could not tell them apart by type. An enum with one value per method is clearer than passing method names as strings. I nest both types in the class, so they cannot collide with a type of the same name elsewhere in the namespace, and I leave the interface alone, so other implementations do not have to change. The price is that a subscriber needs a reference to the concrete class.

Take SubmitOverviewReport where the inner service returns some code A. Under the present lines the caller gets A and nobody else hears of it. Under the new lines the inner call runs first and returns A, Announce raises ReportSubmitted with ReportKind.Overview and A, and the caller then gets the very same A object. Without subscribers the handler is null, no arguments object is built, and the result is what it is today. GenerateInvAlphabeticalThesaurusReport returning B behaves the same way, only with ReportKind.InvAlphabeticalThesaurus and B.

Order settles the failure case. The inner call is an argument to Announce, so it is evaluated before Announce is entered. If it throws, no event is raised and the exception reaches the caller as it does now. Listeners therefore never hear of a request that the inner service refused. If the inner service returned null instead of a code, the event would carry that null; I pass it on rather than deciding here what it means.

A throwing subscriber is the less comfortable case. The report has already been requested by then, and the caller loses the code because the exception leaves Announce before its return. Swallowing it would hide faults in a class whose stated rule is that it catches nothing, so I keep that rule and spell out in the header that subscriber exceptions pass through as well. Callers with no subscribers are not affected.

GenerateOverviewDirectly stays silent on purpose: it gives the data back at once, so there is no code to announce and nothing left to wait for. I write that into the event's comment, since someone subscribing would otherwise reasonably expect every overview to show up. The handler is copied to a local before the null check, so a subscriber leaving on another thread cannot turn the call into a null reference. The field comment also needs a small correction, because the new helper is a method that does not use the wrapped service.

Tests should use a fake inner service and go through all five methods, checking that each raises the event once with its own kind and the same MCode instance that the caller receives. That would catch a swapped enum value, the likeliest slip among such similar methods. Further cases should pin that a throwing inner service raises no event, that GenerateOverviewDirectly raises none, and that calls without any subscriber still return the inner result.

@@ -1,7 +1,8 @@
 /*
  * Passes each call straight to the wrapped file generation service and returns its result
- * unchanged. It keeps no cache or other state beyond that one reference. It catches nothing, so
- * exceptions from the inner service reach the caller as they are.
+ * unchanged. It keeps no cache. Besides that one reference it holds only the subscribers of
+ * ReportSubmitted, who are told of each report code that the inner service returns. It catches
+ * nothing, so exceptions from the inner service and from subscribers reach the caller as they are.
  */
 namespace TorroVan.Services.Cache
 { 
@@ -9,10 +10,40 @@
     {
 
         /// <summary>
-        /// Set once in the constructor and used by every method. It does all the report,
+        /// Set once in the constructor and used by every forwarding method. It does all the report,
         /// configuration, mail and link work.
         /// </summary>
         private IDCObjectFileGenerationService dcObjectFileGenerationService;
+
+        public enum ReportKind
+        {
+            Overview,
+            HierarchicalTree,
+            HierarchicalThesaurus,
+            AlphabeticalThesaurus,
+            InvAlphabeticalThesaurus
+        }
+
+        /// <summary>
+        /// Tells which report was requested and which code the inner service returned for it.
+        /// </summary>
+        public class ReportSubmittedEventArgs : System.EventArgs
+        {
+            public ReportSubmittedEventArgs(ReportKind kind, TorroVan.Messages.MCode code)
+            {
+                Kind = kind;
+                Code = code;
+            }
+
+            public ReportKind Kind { get; private set; }
+            public TorroVan.Messages.MCode Code { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised after the inner service has returned the code of a requested report.
+        /// GenerateOverviewDirectly hands its data back at once and raises nothing.
+        /// </summary>
+        public event System.EventHandler<ReportSubmittedEventArgs> ReportSubmitted;
 
         public PresentationDCObjectFileGenerationService(IDCObjectFileGenerationService dcObjectFileGenerationService)
         {
@@ -21,7 +52,7 @@
 
 		public TorroVan.Messages.MCode SubmitOverviewReport(TorroVan.Messages.MOverviewCreateData tmpparamcreateData)
 		{
-			return dcObjectFileGenerationService.SubmitOverviewReport(tmpparamcreateData);
+			return Announce(ReportKind.Overview, dcObjectFileGenerationService.SubmitOverviewReport(tmpparamcreateData));
 		}
 
 		/// <summary>
@@ -35,22 +66,22 @@
 
 		public TorroVan.Messages.MCode GenerateHierarchicalTreeReport(TorroVan.Messages.MCodeList tmpparamroots)
 		{
-			return dcObjectFileGenerationService.GenerateHierarchicalTreeReport(tmpparamroots);
+			return Announce(ReportKind.HierarchicalTree, dcObjectFileGenerationService.GenerateHierarchicalTreeReport(tmpparamroots));
 		}
 
 		public TorroVan.Messages.MCode GenerateHierarchicalThesaurusReport(TorroVan.Messages.MCode tmpparamcode)
 		{
-			return dcObjectFileGenerationService.GenerateHierarchicalThesaurusReport(tmpparamcode);
+			return Announce(ReportKind.HierarchicalThesaurus, dcObjectFileGenerationService.GenerateHierarchicalThesaurusReport(tmpparamcode));
 		}
 
 		public TorroVan.Messages.MCode GenerateAlphabeticalThesaurusReport(TorroVan.Messages.MCode tmpparamcode)
 		{
-			return dcObjectFileGenerationService.GenerateAlphabeticalThesaurusReport(tmpparamcode);
+			return Announce(ReportKind.AlphabeticalThesaurus, dcObjectFileGenerationService.GenerateAlphabeticalThesaurusReport(tmpparamcode));
 		}
 
 		public TorroVan.Messages.MCode GenerateInvAlphabeticalThesaurusReport(TorroVan.Messages.MCode tmpparamcode)
 		{
-			return dcObjectFileGenerationService.GenerateInvAlphabeticalThesaurusReport(tmpparamcode);
+			return Announce(ReportKind.InvAlphabeticalThesaurus, dcObjectFileGenerationService.GenerateInvAlphabeticalThesaurusReport(tmpparamcode));
 		}
 
 		public TorroVan.Messages.MDatabasePdfGenerationOptions LoadConfiguration()
@@ -76,5 +107,18 @@
 		{
 			dcObjectFileGenerationService.CheckLinkValidity(link);
 		}
+
+		/// <summary>
+		/// Tells the subscribers, if there are any, about a requested report and returns its code.
+		/// </summary>
+		private TorroVan.Messages.MCode Announce(ReportKind kind, TorroVan.Messages.MCode code)
+		{
+			System.EventHandler<ReportSubmittedEventArgs> handler = ReportSubmitted;
+			if (handler != null)
+			{
+				handler(this, new ReportSubmittedEventArgs(kind, code));
+			}
+			return code;
+		}
     }
 }
